The CSV export tests for import cases, closings and settlements say in their comments that text holding a semicolon stays inside one column. What they compare is the raw line, and for import cases and closings the header is skipped altogether. Nothing there reads a row the way a spreadsheet would. The tests should also confirm that such a row has as many columns as its header, and that the quoted text, its neighbours and any empty columns land under the right heading. Where goods are exported, the quoted name should read back as one value. Keep every existing check.

The three places that export text with an embedded semicolon all work alike: they call CsvAsync and compare the resulting line, character by character, with a literal. That pins the quoting exactly, and I want to keep it. The comment beside the import case makes a stronger claim, though: the semicolon of "FCA; Gdańsk" stays inside one column. No assertion there speaks of columns. A reader has to count separators in the literal to believe it, and the same goes for the invoices "FV/6; FV/7" and the description "Korekta; część 2".

The second gap is the header. The import case check and the closing check both take Skip(1).Single(), so the heading line is fetched and thrown away. If the export gained a heading with no matching value, or two headings changed places, these checks would still pass, because the data line alone would be unchanged. Other tests probably pin the heading lines as text, but that still would not tie a value to its heading. The settlement check does compare both lines, yet only as two separate strings.

Take the import row as a worked example. Under the present lines the comparison sees one string starting with 5;IMP/5 and says nothing more. Cutting that string at every semicolon gives 14 pieces, because the delivery terms break in two. Reading it with quotes respected gives 13: twelve values and the empty one after the final separator. With the new lines, asking for the cell under "Warunki dostawy" gives FCA; Gdańsk without its quotes, and "Data zgłoszenia", the column straight after it, gives 2024-08-01. That neighbour matters, since it is the one that would shift if the text spilled over.

I split this into two small helpers. Cells turns one line into its values, cutting only at semicolons followed by an even number of double quotes, then removing the surrounding quotes and turning doubled quotes back into single ones. CellUnder takes the whole export, requires exactly one data row, requires the heading and the row to be equally long, and returns the value under a named heading. Looking up by heading name reads better than an index, and it is what makes the header part of the check. The file already relies on Regex for reading pages, so a pattern fits here and no CSV library is needed just for this.

I considered having CsvAsync return split rows instead of lines. That would force every export comparison to be rewritten, and it would lose sight of the quotes themselves, which the literals currently prove. Keeping the raw comparison and adding the column reading next to it loses nothing: one shows what is written, the other shows how it is read.

Empty columns deserve care. The closing row ends in three separators after the invoices, so both "Nr potwierdzenia" and "Data potwierdzenia" must come back as empty strings, and the settlement has an empty "Potwierdzenie UC" just before its quoted description. Regex.Split keeps empty pieces, so the positions hold: 15 cells for the closing and 6 for the settlement, each counting the trailing empty one. A heading that does not exist is asserted on explicitly, so a misspelled name fails with a clear message rather than an index error.

The goods of a closing need slightly different treatment. That export gives two data lines, one filling the leading columns and the other the later ones, so a lookup that insists on a single row does not fit. There I only require that each line, once split, holds Nit; stal as a complete value. A plain cut at semicolons would give a piece ending in Nit and another beginning with a space and stal, and neither would match.

Each export is now held in a local variable, so both kinds of check look at the same response and no additional request is made. What the tests should pin down is therefore simple: the quoted value whole under its heading, the neighbours unshifted, and equal lengths of heading and row. The application itself is untouched, and the expected literals stay as they are.

@@ -88,6 +88,28 @@
             return (await response.Content.ReadAsStringAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd('\r')).ToArray();
         }
 
+        /// <summary>
+        /// The values of one CSV line. Only semicolons outside double quotes separate them, and a
+        /// quoted value is given without its quotes. The final semicolon of a line leaves an empty
+        /// last value.
+        /// </summary>
+        private static string[] Cells(string line) =>
+            Regex.Split(line, ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
+                .Select(x => x.StartsWith('"') ? x.Substring(1, x.Length - 2).Replace("\"\"", "\"") : x).ToArray();
+
+        /// <summary>
+        /// The value under the given header in a CSV export with a single data row, which must have
+        /// as many columns as the header line.
+        /// </summary>
+        private static string CellUnder(string[] csv, string header)
+        {
+            var headers = Cells(csv[0]);
+            var cells = Cells(Assert.Single(csv.Skip(1)));
+            Assert.Equal(headers.Length, cells.Length);
+            Assert.Contains(header, headers);
+            return cells[Array.IndexOf(headers, header)];
+        }
+
         private static async Task AssertRedirectedToListAsync(Browser browser, string path, string list)
         {
             // NoRedirect keeps the 302, so the target can be checked as the list path followed by
@@ -136,8 +158,12 @@
             // bound covers that whole day.
             Assert.Contains("IMP/5", Assert.Single(Rows(await browser.GetPageAsync(Url("/UCZ/ImportCase?SearchImpDataEwidZglOd=2024-08-01&SearchImpDataEwidZglDo=2024-08-01")))));
             // "FCA; Gdańsk" is written in double quotes so its semicolon stays inside one column.
-            Assert.Equal("5;IMP/5;OGL5/2024;ABC;1 towar;EUR;4,3;100;5;DE;\"FCA; Gdańsk\";2024-08-01;",
-                (await CsvAsync(browser, "/UCZ/ImportCase/CSV?Search=ogl5")).Skip(1).Single());
+            var csv = await CsvAsync(browser, "/UCZ/ImportCase/CSV?Search=ogl5");
+            Assert.Equal("5;IMP/5;OGL5/2024;ABC;1 towar;EUR;4,3;100;5;DE;\"FCA; Gdańsk\";2024-08-01;", csv.Skip(1).Single());
+            // Read by columns, the terms stand whole under their header and the date after them is
+            // not shifted.
+            Assert.Equal("FCA; Gdańsk", CellUnder(csv, "Warunki dostawy"));
+            Assert.Equal("2024-08-01", CellUnder(csv, "Data zgłoszenia"));
         }
 
         [Fact]
@@ -290,10 +316,16 @@
             Assert.Contains("Z/6", Assert.Single(Rows(await browser.GetPageAsync(Url("/UCZ/Order?Search=wyw&SearchOrdDataEwidZglOd=2024-09-25&SearchOrdDataEwidZglDo=2024-09-25")))));
             // The two invoices are quoted together as "FV/6; FV/7", and the product name "Nit;
             // stal" is quoted the same way.
-            Assert.Equal("105;Z/6;WYW6/2024;2024-09-25;0;XYZ;ODB;PL;EUR;4,3;3151;\"FV/6; FV/7\";;;",
-                (await CsvAsync(browser, "/UCZ/Order/CSV?Search=wyw6")).Skip(1).Single());
+            var csv = await CsvAsync(browser, "/UCZ/Order/CSV?Search=wyw6");
+            Assert.Equal("105;Z/6;WYW6/2024;2024-09-25;0;XYZ;ODB;PL;EUR;4,3;3151;\"FV/6; FV/7\";;;", csv.Skip(1).Single());
+            // Z/6 has no confirmation, so both columns after the invoices are empty.
+            Assert.Equal("FV/6; FV/7", CellUnder(csv, "Nr faktury zewn."));
+            Assert.Equal("", CellUnder(csv, "Nr potwierdzenia"));
+            Assert.Equal("", CellUnder(csv, "Data potwierdzenia"));
+            var products = await CsvAsync(browser, "/UCZ/Order/CSVProdukty/105");
             Assert.Equal(new[] { "205;EXP/6;S-600;\"Nit; stal\";73182300;GB;1;szt;10;0,1;0,12;P6;;;;;;;;;;;;", ";;;;;;;;;;;;;S-600;\"Nit; stal\";73182300;FV/P/6;GB;1;10;szt;;P6;" },
-                (await CsvAsync(browser, "/UCZ/Order/CSVProdukty/105")).Skip(1));
+                products.Skip(1));
+            Assert.All(products.Skip(1), x => Assert.Contains("Nit; stal", Cells(x)));
         }
 
         [Fact]
@@ -367,8 +399,10 @@
             Assert.Contains("KOR/7", Assert.Single(Rows(await browser.GetPageAsync(Url("/UCZ/Settlement?SearchRozlNrDok=KOR&SearchRozlDataOd=2024-11-05&SearchRozlDataDo=2024-11-05")))));
             // The missing confirmation exports as an empty column, and the description with a
             // semicolon is quoted.
-            Assert.Equal(new[] { "Nr rozliczenia;Nr dokumentu;Data;Potwierdzenie UC;Opis dokumentu;", "7;KOR/7;2024-11-05;;\"Korekta; część 2\";" },
-                await CsvAsync(browser, "/UCZ/Settlement/CSV?SearchRozlNrDok=KOR"));
+            var csv = await CsvAsync(browser, "/UCZ/Settlement/CSV?SearchRozlNrDok=KOR");
+            Assert.Equal(new[] { "Nr rozliczenia;Nr dokumentu;Data;Potwierdzenie UC;Opis dokumentu;", "7;KOR/7;2024-11-05;;\"Korekta; część 2\";" }, csv);
+            Assert.Equal("", CellUnder(csv, "Potwierdzenie UC"));
+            Assert.Equal("Korekta; część 2", CellUnder(csv, "Opis dokumentu"));
         }
 
         [Fact]
